The command editor lets the user select only one row in the command list at a time. To remove five commands, or to shift a group of neighbouring commands up or down, the user has to repeat the same click for every single command. The list should allow several rows to be selected, and Remove, Up and Down should then treat the whole selection as one step. Moved commands should keep their order and stay selected. The buttons and the toolbar options the page reports must agree on what is possible. Working with one selected row must behave as it does now.

The list box lbCommand is set up in InitializeComponent with a location, a name and a size, but nothing near those lines sets a SelectionMode, so it takes the Windows Forms default of SelectionMode.One. Everything that acts on the list follows from that. RemoveButton_Click reads one SelectedItem, UpButton_Click and DownButton_Click read one SelectedIndex, and each click changes exactly one command. For a long menu this is tedious, because each moved or removed command costs its own click and its own rebuild of the list.

Changing the mode to MultiExtended is the natural first step. A plain click still selects one row and drops the others, while Ctrl and Shift extend the selection. MultiSimple would be the other candidate, but there every plain click toggles a row, which would change how the list feels to someone who only ever works with one command.

The mode alone is not enough, and would even be harmful. In a multiple-selection list box, SelectedIndex returns only the lowest selected index, and SelectedItem returns only the item at that index. Remove would silently delete one of the highlighted commands and leave the rest, and Up and Down would move one of them. Every place that derives an action or an enabled state from those two properties therefore has to look at the whole selection.

RefreshOptions shows the risk clearly. Take a list of 4 items with rows 1 and 3 selected. SelectedIndex is 1, so the present comparison with lbCommand.Items.Count - 1, which is 3, gives 1 < 3 and enables downButton, although row 3 is already the last row. The correct question for Down concerns the highest selected row, which is 3, and 3 < 3 is false, so the button has to be disabled.

That leads to a rule for groups at the edge of the list. I could let the rows that still have room move while the others stay, but then the gaps between selected commands close one by one, and pressing Up and then Down no longer restores the order. I prefer that the selection moves as a whole or not at all. Up needs the lowest selected row to be above 0, and Down needs the highest selected row to be below the last index. For a single row, both conditions reduce to the comparisons that RefreshOptions makes today.

The same rule is needed in three kinds of places: the button states, the MoveUp and MoveDown cases of Support, and the click handlers. Today each of them writes its own comparison, and with groups they could easily drift apart. I put the rule into two small methods, CanMoveUp and CanMoveDown, which take the selected rows. A host that asks Support then gets the same answer that the buttons show.

The rows come from lbCommand.SelectedIndices, copied into an int array and sorted. The sort is cheap, and it makes the lowest-first order explicit instead of leaving it to the list box implementation. Both the edge rule and the order of the moves depend on it. An empty selection gives an array of length 0, which both move methods reject, and which also disables removeButton.

The order of the individual moves matters, because MoveUp and MoveDown take one index at a time. I assume that each call swaps a command with its neighbour, which is probably so, since the present handlers select index - 1 and index + 1 afterwards. Take the commands A, B, C, D with rows 1 and 2 selected. MoveUp(1) gives B, A, C, D, and MoveUp(2) then gives B, C, A, D, which is the wanted result. In the opposite order, MoveUp(2) gives A, C, B, D and MoveUp(1) gives C, A, B, D, which reverses B and C and moves C by two places. Up therefore works from the lowest row and Down from the highest.

For comparison, if B and C were both highlighted under the present handler, Up would read SelectedIndex as 1, call MoveUp(1) once, and leave B, A, C, D with only row 0 selected. With Down on the same start, the new loop calls MoveDown(2) and then MoveDown(1), which gives A, D, B, C, with B and C selected at rows 2 and 3. At that point downButton is disabled, because row 3 is the last.

RefreshMenuList drops the selection, so the handlers have to restore it. I could subtract or add 1 to every saved index, as the present code does for its one index. Instead, I collect the commands before the move and select the rows that hold them after the rebuild. The selection then follows the objects themselves and needs no second piece of index arithmetic that must match the move. SetSelected adds one row to the selection at a time, which is what a multiple selection needs. Each newly selected row probably raises SelectedIndexChanged and recalculates the buttons, and the final state is correct because the last calculation sees every row.

Remove follows the same pattern. All selected commands are unwrapped from their NamedItem before the first one leaves Commands, so a change in the collection cannot disturb the reading of the selection. With A, B, C, D and rows 0 and 2 selected, the present handler would remove only A, while the new one removes A and C and leaves B, D. Nothing is selected after the rebuild, as is the case now, so Remove, Up and Down are disabled until the user picks another row.

Each click still calls RefreshMenuList once and OnRefreshTree once, however many commands are affected. I keep both calls outside the loops for that reason. A host that redraws its tree on RefreshTree would otherwise do so for every command and could see the collection half moved. The program creates this control in one place with a command manager, and the constructor stays as it is, so that call is unaffected.

One difference in the bounds needs a thought. DownButton_Click compares with Commands.Count today, while RefreshOptions compares with lbCommand.Items.Count. The two are equal as long as the list has been rebuilt since the last change to the collection, which the handlers here ensure, so one shared rule based on the list is enough. The comments on RefreshOptions, Support and RemoveButton_Click have to speak of several rows as well, because they currently describe a single index.

A test should pin down the group cases as well as the single one. With four commands, rows 1 and 2 should move up to B, C, A, D and stay selected, and rows 0 and 2 should leave Up disabled and Down enabled. Rows 1 and 3 should make Support refuse MoveDown while it accepts MoveUp, provided that the option mask allows both. Removing rows 0 and 2 should leave B, D and raise RefreshTree once. The single-row cases at index 0, in the middle and at the last index should give the same button states as before.

@@ -5,6 +5,8 @@
  * to rebuild the list, which ends in RefreshOptions to enable or disable buttons. Each handler
  * also raises RefreshTree. The UICommandManager given to the constructor is passed to JNSH
  * when a new command is created.
+ * Several rows of lbCommand can be selected at once. Remove, Up and Down act on all selected
+ * commands in one step, with one rebuild of the list and one RefreshTree.
  */
 namespace Janus.Web.UI.Designer.Design 
 {
@@ -218,6 +220,7 @@
 				| System.Windows.Forms.AnchorStyles.Right)));
 			this.lbCommand.Location = new System.Drawing.Point(128, 26);
 			this.lbCommand.Name = "lbCommand";
+			this.lbCommand.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbCommand.Size = new System.Drawing.Size(272, 303);
 			this.lbCommand.TabIndex = 7;
 			this.lbCommand.MeasureItem += new System.Windows.Forms.MeasureItemEventHandler(this.Panel_MeasureItem);
@@ -411,22 +414,73 @@
         }
 		#region RefreshOptions
         /// <summary>
-        /// For example, with 3 items and index 2 selected, Down is disabled, Up is enabled and
-        /// Remove is enabled. With no selection all three are disabled. Clear also needs
-        /// _IsEditable and at least one command.
+        /// For example, with 4 items and rows 1 and 3 selected, Down is disabled because row 3 is
+        /// the last one, while Up and Remove are enabled. With no selection all three are
+        /// disabled. Clear needs _IsEditable and at least one command.
         /// </summary>
         private void RefreshOptions()
 		{
             clearButton.Enabled = this._IsEditable && Commands.Count > 0;
-            if (lbCommand.SelectedIndex < 0)
-			{
-				this.downButton.Enabled = this.upButton.Enabled = this.removeButton.Enabled = false;
-				return;
-			}
-			this.downButton.Enabled = (lbCommand.SelectedIndex < lbCommand.Items.Count - 1);
-            this.upButton.Enabled = lbCommand.SelectedIndex > 0;
-            this.removeButton.Enabled = (lbCommand.SelectedIndex  != - 1);
-        }
+			int[] rows = GetSelectedRows();
+			this.downButton.Enabled = CanMoveDown(rows);
+			this.upButton.Enabled = CanMoveUp(rows);
+			this.removeButton.Enabled = rows.Length > 0;
+        }
+
+		/// <summary>
+		/// Returns the indexes of the selected rows, lowest first. The array is empty when nothing
+		/// is selected. A row index is also the position of its command in Commands, because
+		/// RefreshMenuList fills the list in collection order.
+		/// </summary>
+		private int[] GetSelectedRows()
+		{
+			int[] rows = new int[lbCommand.SelectedIndices.Count];
+			lbCommand.SelectedIndices.CopyTo(rows, 0);
+			Array.Sort(rows);
+			return rows;
+		}
+
+		/// <summary>
+		/// The selection moves as a whole or not at all, so the lowest selected row decides.
+		/// The rows must be sorted, as GetSelectedRows returns them.
+		/// </summary>
+		private bool CanMoveUp(int[] rows)
+		{
+			return rows.Length > 0 && rows[0] > 0;
+		}
+
+		/// <summary>
+		/// The counterpart of CanMoveUp: here the highest selected row decides.
+		/// </summary>
+		private bool CanMoveDown(int[] rows)
+		{
+			return rows.Length > 0 && rows[rows.Length - 1] < lbCommand.Items.Count - 1;
+		}
+
+		/// <summary>
+		/// Unwraps the commands shown in the given rows, in the order of the rows.
+		/// </summary>
+		private UICommand[] GetCommands(int[] rows)
+		{
+			UICommand[] commands = new UICommand[rows.Length];
+			for (int i = 0; i < rows.Length; ++i)
+				commands[i] = (UICommand)((NamedItem)lbCommand.Items[rows[i]]).Object;
+			return commands;
+		}
+
+		/// <summary>
+		/// Selects the rows that hold the given commands. Rows that are already selected stay
+		/// selected, so this is meant to run after RefreshMenuList has dropped the selection.
+		/// </summary>
+		private void SelectCommands(UICommand[] commands)
+		{
+			for (int i = 0; i < lbCommand.Items.Count; ++i)
+			{
+				UICommand command = (UICommand)((NamedItem)lbCommand.Items[i]).Object;
+				if (Array.IndexOf(commands, command) >= 0)
+					lbCommand.SetSelected(i, true);
+			}
+		}
 		#endregion
 
         #region IItemEditorPage Members
@@ -547,8 +601,8 @@
 
         /// <summary>
         /// An option must first be in the _Options mask and is then refused by the current state.
-        /// For example, MoveDown on an empty list with no selection compares -1 with -1 and is
-        /// refused.
+        /// For example, MoveDown is refused when nothing is selected, and also when the last row
+        /// is part of the selection.
         /// </summary>
         bool IItemEditorPage.Support(ToolbarOptions option)
         {
@@ -565,11 +619,11 @@
                             bMustSupport = false;
                         break;
                     case ToolbarOptions.MoveDown:
-                        if (lbCommand.SelectedIndex < 0 || lbCommand.SelectedIndex == lbCommand.Items.Count - 1)
+                        if (!CanMoveDown(GetSelectedRows()))
                             bMustSupport = false;
                         break;
                     case ToolbarOptions.MoveUp:
-                        if (this.lbCommand.SelectedIndex < 1)
+                        if (!CanMoveUp(GetSelectedRows()))
                             bMustSupport = false;
                         break;
                 }
@@ -631,16 +685,17 @@
 		}
 		
 		/// <summary>
-		/// List items are NamedItem wrappers, so the command is unwrapped before removal. The rebuild
-		/// drops the selection, which disables Remove, Up and Down.
+		/// List items are NamedItem wrappers, so all selected commands are unwrapped before the
+		/// first one is removed. The rebuild drops the selection, which disables Remove, Up and
+		/// Down.
 		/// </summary>
 		private void RemoveButton_Click(object sender, System.EventArgs e)
 		{
-			if (lbCommand.SelectedItem != null)
-			{
-				NamedItem otem = (NamedItem)lbCommand.SelectedItem;
-				UICommand sp = (UICommand)otem.Object;
-				Commands.Remove(sp);
+			UICommand[] removed = GetCommands(GetSelectedRows());
+			if (removed.Length > 0)
+			{
+				for (int i = 0; i < removed.Length; ++i)
+					Commands.Remove(removed[i]);
 
 				RefreshMenuList();
 				this.OnRefreshTree(EventArgs.Empty);
@@ -679,16 +734,18 @@
 
 		private void UpButton_Click(object sender, EventArgs e)
 		{
-            if (lbCommand.SelectedIndex > 0)
-			{
-				// The index is saved before RefreshMenuList clears the selection. Selecting index
-				// - 1 afterwards follows the moved item, e.g. index 2 becomes 1. Setting
-				// SelectedIndex also fires lbCommand_SelectedIndexChanged, which refreshes the
-				// buttons.
-				int index = lbCommand.SelectedIndex;
-				((ICommandCollectionDesign)Commands).MoveUp(index);
+			int[] rows = GetSelectedRows();
+			if (CanMoveUp(rows))
+			{
+				// The commands are saved before RefreshMenuList clears the selection, so that it
+				// can follow them to their new rows.
+				UICommand[] moved = GetCommands(rows);
+				// The lowest row goes first. For example, rows 1 and 2 of A, B, C, D become
+				// B, A, C, D and then B, C, A, D, which keeps B ahead of C.
+				for (int i = 0; i < rows.Length; ++i)
+					((ICommandCollectionDesign)Commands).MoveUp(rows[i]);
 				this.RefreshMenuList();
-				lbCommand.SelectedIndex = index - 1;
+				SelectCommands(moved);
 
 				OnRefreshTree(EventArgs.Empty);
 			}
@@ -696,14 +753,15 @@
 
 		private void DownButton_Click(object sender, EventArgs e)
 		{
-			int index = this.lbCommand.SelectedIndex;
-			// The bound uses Commands.Count. For example, with 3 commands index 1 moves to 2,
-			// while index 2 is rejected.
-			if (index >= 0 && index < (this.Commands.Count - 1))
-			{
-				((ICommandCollectionDesign)Commands).MoveDown(index);
+			int[] rows = GetSelectedRows();
+			if (CanMoveDown(rows))
+			{
+				UICommand[] moved = GetCommands(rows);
+				// The highest row goes first, for the same reason that Up starts with the lowest.
+				for (int i = rows.Length - 1; i >= 0; --i)
+					((ICommandCollectionDesign)Commands).MoveDown(rows[i]);
                 RefreshMenuList();
-                lbCommand.SelectedIndex = index + 1;
+				SelectCommands(moved);
 
 				OnRefreshTree(EventArgs.Empty);
 			}
